Uploading an Excel template on the export template screen currently means clicking the upload button and then browsing for the file in a dialog. Users usually already have the workbook open in a file explorer window, but dropping it onto the screen does nothing. Dropping a single .xls file anywhere on the form should upload it for the selected record. It should work only when the upload button itself is usable, ask the same overwrite question as the button, and refresh the record the same way. Anything else dropped should be refused without side effects.

Today the only way into the upload flow is menuUploadTemplate_Click. It reads SelectedBindingSource.Current, casts the row to ExportExcelDataSet.SELRIVAN_EXP_ExportExcelRow, and asks QuestionMessageBox with SELRIVANMessage.CONFIRM_OVERRIDETEMPLATE when TemplateFileName is not null. It then opens openFileDialog1, passes the chosen file to ExportTemplateRule.UploadTemplateFile along with ExportExcelCode, and calls SelectData(exportExcelRow, true). Nothing on the form sets AllowDrop or handles drag events, so a file dragged from outside gets the no-drop cursor everywhere.

To add a second entry point, the steps between "I have a row and a path" and "the row is refreshed" need to live in one place. Otherwise the overwrite question and the refresh could drift apart between the button and the drop. I will pull out three small pieces. The first, GetCurrentExportExcelRow, returns the typed current row, or null when there is no selected binding source or no current row. The second, ConfirmOverrideTemplate, returns true when TemplateFileName is null or when the user answers Yes. The third, UploadTemplate, creates the service, uploads, and then calls SelectData. The click handler becomes a short sequence over these helpers and still behaves exactly as before. The file dialog opens only after the confirmation passes. A No ends the handler before the dialog. Any exception still lands in ErrorMessageBox.

The rule for when a drop is accepted should match the rule for when the upload button is enabled. The code for that rule is currently duplicated three times across CompleteLoadDataForDisableMode, CompleteLoadDataForEditMode and CompleteLoadDataForViewMode. I will put it in SetTemplateMenuState, which takes the current row or null. A null row turns all three buttons off. A row turns upload and import on, and turns edit on only when TemplateFileName is not null, which is the same truth table the view-mode branch spells out now. Disable and edit modes call it with null. View mode calls it with GetCurrentExportExcelRow(), still only inside the existing SelectedBindingSource != null check. So when there is no selected binding source, view mode leaves the buttons alone, just as it does today.

Once that holds, the drop target can simply consult menuUploadTemplate.Enabled. I considered keeping a separate flag that each CompleteLoadData override sets. That would be a fourth copy of the same decision. Reading the button means the drop is allowed exactly when the user could click upload: view mode with a current row. It stays closed in disable and edit modes, and before any data is loaded, since the designer creates the buttons disabled.

The drop has to work wherever the user lets go, not only on the form's bare background. Windows Forms delivers drag events to the control under the cursor, and a child with AllowDrop false refuses the drop itself. The parent form never sees it. So RegisterTemplateDropTarget walks the control tree from the form down. It sets AllowDrop on each control and hooks DragEnter and DragDrop to the same pair of handlers. It runs once at the end of the constructor, after InitializeComponent has built the controls. Controls created later would not be covered, but this screen builds its layout in the designer, so that is probably fine. The grid registered in ListGrids is a view object rather than a control, so the walk reaches it only through whatever control hosts it. That is the behaviour I want.

The decision about whether a drag payload is acceptable belongs in one function, GetDroppedTemplateFileName, used by both DragEnter and DragDrop. It returns null unless all of the following hold: the upload button is enabled, the data carries DataFormats.FileDrop, exactly one path is present, the extension equals ".xls" ignoring case, and File.Exists confirms the path. DragEnter turns a non-null result into DragDropEffects.Copy and anything else into None, so the cursor tells the user up front. DragDrop runs the check again before acting, because the state may have changed between enter and drop.

The extension check is strict on purpose. The dialog path is meant for .xls files, and Path.GetExtension on "a.xlsx" returns ".xlsx", which does not match. A newer-format workbook, a folder or a shortcut is refused rather than handed to the service. I keep the accepted extension in a private constant so the rule has a name. It is private, so nothing outside depends on it.

Several files dropped at once are refused rather than having the first one picked. Uploading one of three files silently would be surprising, and a template row holds one file.

The drop handler should not show modal dialogs while the drag is still in progress. The source application waits for DragDrop to return, and a confirmation box there would freeze the file explorer until the user answers. So DragDrop only validates. It then queues the real work with BeginInvoke and an anonymous MethodInvoker that calls UploadDroppedTemplate with the path. That method looks up the current row again, returns quietly if there is none, asks ConfirmOverrideTemplate, and calls UploadTemplate. Both DragDrop and UploadDroppedTemplate catch exceptions and show them with ErrorMessageBox, as the click handler does. A failing service or an unreadable file then shows up as a message box rather than an unhandled exception on the UI thread.

Here is an example. Take a row in view mode whose TemplateFileName is null, and suppose the user drops C:\work\sales.xls onto the grid. Under the present lines the cursor shows no-drop and nothing happens. Under the new lines DragEnter reports Copy. DragDrop queues the upload, no question is asked because TemplateFileName is null, and UploadTemplateFile receives the row's ExportExcelCode and "C:\work\sales.xls". SelectData(row, true) then refreshes the row. After the reload the edit button turns on, since TemplateFileName is now set.

Now take the same drop on a row that already has a template. The user gets the CONFIRM_OVERRIDETEMPLATE question, which the click path also asks. Answering anything but Yes ends without calling the service. Dropping sales.xlsx, two .xls files at once, or any file while the screen is in edit mode gives effect None, and DragDrop does nothing.

The three template button handlers keep their names and signatures, so any designer wiring stays valid. The only public surface of the class is unchanged: the constructor, IMainProxy and the protected overrides. The class name stays the same, so callers that look the form up by class name keep working. The empty edit and import handlers are not part of this work. They stay as they are.

The file's header comment describes the upload flow, so it gains a sentence about dropping a file. The comments in the disable and edit overrides change to say that turning the buttons off also closes the drop target. The view-mode comment about a null Current is replaced with one that states the same effect through the helper.

A test should cover three things. GetDroppedTemplateFileName returns null for a FileDrop with zero or two entries, for a ".xlsx" path, for a missing file, and whenever menuUploadTemplate is disabled. It returns the path for a single existing ".xls" or ".XLS" file while the button is enabled. SetTemplateMenuState with null turns all three buttons off. With a row whose TemplateFileName is null it turns upload and import on and edit off. Those cases pin the drop rule to the button rule.

@@ -5,10 +5,12 @@
  * template buttons are switched on only in view mode with a current row, and template editing also
  * needs a stored file name. In disable and edit modes all three are switched off. Upload asks
  * before replacing an existing template, lets the user pick an .xls file, passes it to the
- * template service, and then selects the row again.
+ * template service, and then selects the row again. A single .xls file dropped anywhere on the
+ * form goes through the same confirmation and upload while the upload button is enabled.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using SELRIVAN.Applications.Base.LandaRel;
@@ -25,6 +27,11 @@
     /// </summary>
     public partial class ExportTemplateForm : MBCDBFormBase
     {
+        /// <summary>
+        /// テンプレートとして受け付けるファイルの拡張子
+        /// </summary>
+        private const string TEMPLATE_FILE_EXTENSION = ".xls";
+
         /// <summary>
         /// フォーム初期化
         /// </summary>
@@ -63,6 +70,10 @@
             // 一覧グリッドリストを設定する
             this.ListGrids.Add( gridView1 );
             this.IsAutoSelectMode = true;
+
+            // Every control on the form accepts a dropped template file, so a file can be dropped
+            // anywhere on the screen; GetDroppedTemplateFileName decides whether it is taken.
+            this.RegisterTemplateDropTarget( this );
         }
 
         /// <summary>
@@ -102,10 +113,9 @@
             base.CompleteLoadDataForDisableMode();
 
             // In disable mode the template buttons stay off whatever row is selected; the designer
-            // also creates them disabled.
-            this.menuUploadTemplate.Enabled = false;
-            this.menuEditTemplate.Enabled   = false;
-            this.menuImportTemplate.Enabled = false;
+            // also creates them disabled. Dropped files are refused too, since the drop target
+            // follows the upload button.
+            this.SetTemplateMenuState( null );
         }
 
         /// <summary>
@@ -115,11 +125,9 @@
         {
             base.CompleteLoadDataForEditMode();
 
-            // Edit mode turns the template buttons off as well, so they can only be used from view
-            // mode.
-            this.menuUploadTemplate.Enabled = false;
-            this.menuEditTemplate.Enabled   = false;
-            this.menuImportTemplate.Enabled = false;
+            // Edit mode turns the template buttons off as well, so they, and dropping a template
+            // file, can only be used from view mode.
+            this.SetTemplateMenuState( null );
         }
 
         /// <summary>
@@ -132,37 +140,41 @@
             // 選択バインディングソースがある場合
             if ( this.SelectedBindingSource != null )
             {
-                // Current is null when the selected binding source holds no row, which leads to
-                // the branch that turns all three buttons off.
-                DataRowView current = ( DataRowView ) this.SelectedBindingSource.Current;
-                // 選択データあり
-                if ( current != null )
-                {
-                    ExportExcelDataSet.SELRIVAN_EXP_ExportExcelRow exportExcelRow = ( ExportExcelDataSet.SELRIVAN_EXP_ExportExcelRow ) current.Row;
-
-                    // メニュー制御
-                    this.menuUploadTemplate.Enabled = true;
-                    // テンプレートデータがある場合
-                    if ( ! exportExcelRow.IsTemplateFileNameNull() )
-                    {
-                        // Editing needs a stored template, shown by a non-null TemplateFileName,
-                        // while upload and import only need a selected row.
-                        this.menuEditTemplate.Enabled   = true;
-                    }
-                    else
-                    {
-                        this.menuEditTemplate.Enabled   = false;
-                    }
-                    this.menuImportTemplate.Enabled = true;
-                }
-                // 選択データなし
-                else
-                {
-                    this.menuUploadTemplate.Enabled = false;
-                    this.menuEditTemplate.Enabled   = false;
-                    this.menuImportTemplate.Enabled = false;
-                }
-            }
+                // With no current row the helper returns null and all three buttons are turned
+                // off, which also closes the drop target.
+                this.SetTemplateMenuState( this.GetCurrentExportExcelRow() );
+            }
+        }
+
+        /// <summary>
+        /// テンプレートメニューの有効状態を設定する
+        /// </summary>
+        private void SetTemplateMenuState( ExportExcelDataSet.SELRIVAN_EXP_ExportExcelRow exportExcelRow )
+        {
+            bool hasRow = ( exportExcelRow != null );
+
+            // Editing needs a stored template, shown by a non-null TemplateFileName, while upload
+            // and import only need a selected row.
+            this.menuUploadTemplate.Enabled = hasRow;
+            this.menuEditTemplate.Enabled   = hasRow && ! exportExcelRow.IsTemplateFileNameNull();
+            this.menuImportTemplate.Enabled = hasRow;
+        }
+
+        /// <summary>
+        /// 選択中のEXCEL出力行を取得する（選択なしの場合はnull）
+        /// </summary>
+        private ExportExcelDataSet.SELRIVAN_EXP_ExportExcelRow GetCurrentExportExcelRow()
+        {
+            if ( this.SelectedBindingSource == null )
+            {
+                return null;
+            }
+            DataRowView current = ( DataRowView ) this.SelectedBindingSource.Current;
+            if ( current == null )
+            {
+                return null;
+            }
+            return ( ExportExcelDataSet.SELRIVAN_EXP_ExportExcelRow ) current.Row;
         }
 
         #endregion
@@ -175,35 +187,23 @@
         {
             try
             {
-                // 選択バインディングソースがある場合
-                if ( this.SelectedBindingSource != null )
-                {
-                    DataRowView current = ( DataRowView ) this.SelectedBindingSource.Current;
-                    // 選択データあり
-                    if ( current != null )
-                    {
-                        ExportExcelDataSet.SELRIVAN_EXP_ExportExcelRow exportExcelRow = ( ExportExcelDataSet.SELRIVAN_EXP_ExportExcelRow ) current.Row;
-
-                        // 既存テンプレートがあった場合
-                        if ( ! exportExcelRow.IsTemplateFileNameNull() && this.QuestionMessageBox( SELRIVANMessage.CONFIRM_OVERRIDETEMPLATE ) != DialogResult.Yes )
-                        {
-                            // Declining the overwrite question ends here, before the file dialog
-                            // opens. A row with a null TemplateFileName is never asked, because
-                            // the && stops after the first test.
-                            return;
-                        }
-
-                        // テンプレート指定ダイアログ
-                        if ( openFileDialog1.ShowDialog() == DialogResult.OK )
-                        {
-                            // アップロード対象のEXCEL
-                            string uploadExcelName = openFileDialog1.FileName;
-                            ( ( ExportTemplateRule ) CalviMex.CreateInstance( "ExportTemplateService" ) ).UploadTemplateFile( exportExcelRow.ExportExcelCode, uploadExcelName );
-                            // Runs only after the upload call returns. If the service throws, this
-                            // line is skipped and the catch below shows the error.
-                            this.SelectData( exportExcelRow, true );
-                        }
-                    }
+                ExportExcelDataSet.SELRIVAN_EXP_ExportExcelRow exportExcelRow = this.GetCurrentExportExcelRow();
+                // 選択データなし
+                if ( exportExcelRow == null )
+                {
+                    return;
+                }
+
+                // Declining the overwrite question ends here, before the file dialog opens.
+                if ( ! this.ConfirmOverrideTemplate( exportExcelRow ) )
+                {
+                    return;
+                }
+
+                // テンプレート指定ダイアログ
+                if ( openFileDialog1.ShowDialog() == DialogResult.OK )
+                {
+                    this.UploadTemplate( exportExcelRow, openFileDialog1.FileName );
                 }
             }
             catch ( Exception ex )
@@ -214,6 +214,111 @@
             }
         }
 
+        /// <summary>
+        /// 既存テンプレートの上書き確認（テンプレートなし、または「はい」でtrue）
+        /// </summary>
+        private bool ConfirmOverrideTemplate( ExportExcelDataSet.SELRIVAN_EXP_ExportExcelRow exportExcelRow )
+        {
+            // A row with a null TemplateFileName is never asked.
+            return exportExcelRow.IsTemplateFileNameNull() || this.QuestionMessageBox( SELRIVANMessage.CONFIRM_OVERRIDETEMPLATE ) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// テンプレートをアップロードし、選択データを再読込する
+        /// </summary>
+        private void UploadTemplate( ExportExcelDataSet.SELRIVAN_EXP_ExportExcelRow exportExcelRow, string uploadExcelName )
+        {
+            ( ( ExportTemplateRule ) CalviMex.CreateInstance( "ExportTemplateService" ) ).UploadTemplateFile( exportExcelRow.ExportExcelCode, uploadExcelName );
+            // Runs only after the upload call returns. If the service throws, the row is not
+            // selected again and the caller shows the error.
+            this.SelectData( exportExcelRow, true );
+        }
+
+        /// <summary>
+        /// コントロールとその子コントロールをテンプレートのドロップ先として登録する
+        /// </summary>
+        private void RegisterTemplateDropTarget( Control control )
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler( TemplateDropTarget_DragEnter );
+            control.DragDrop  += new DragEventHandler( TemplateDropTarget_DragDrop );
+
+            foreach ( Control child in control.Controls )
+            {
+                this.RegisterTemplateDropTarget( child );
+            }
+        }
+
+        /// <summary>
+        /// ドロップされたテンプレートファイル名を取得する（受け付けない場合はnull）
+        /// </summary>
+        private string GetDroppedTemplateFileName( IDataObject data )
+        {
+            // Drops follow the upload button: view mode with a current row only.
+            if ( ! this.menuUploadTemplate.Enabled || data == null || ! data.GetDataPresent( DataFormats.FileDrop ) )
+            {
+                return null;
+            }
+
+            string[] fileNames = data.GetData( DataFormats.FileDrop ) as string[];
+            if ( fileNames == null || fileNames.Length != 1 )
+            {
+                return null;
+            }
+
+            string fileName = fileNames[ 0 ];
+            if ( ! string.Equals( Path.GetExtension( fileName ), TEMPLATE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase ) || ! File.Exists( fileName ) )
+            {
+                return null;
+            }
+            return fileName;
+        }
+
+        private void TemplateDropTarget_DragEnter( object sender, DragEventArgs e )
+        {
+            e.Effect = ( this.GetDroppedTemplateFileName( e.Data ) != null ) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TemplateDropTarget_DragDrop( object sender, DragEventArgs e )
+        {
+            try
+            {
+                string uploadExcelName = this.GetDroppedTemplateFileName( e.Data );
+                if ( uploadExcelName == null )
+                {
+                    return;
+                }
+
+                // The question and upload run after the drop returns, so the drag source is not
+                // held while a message box is open.
+                this.BeginInvoke( new MethodInvoker( delegate { this.UploadDroppedTemplate( uploadExcelName ); } ) );
+            }
+            catch ( Exception ex )
+            {
+                this.ErrorMessageBox( ex );
+            }
+        }
+
+        /// <summary>
+        /// ドロップされたテンプレートを選択データにアップロードする
+        /// </summary>
+        private void UploadDroppedTemplate( string uploadExcelName )
+        {
+            try
+            {
+                ExportExcelDataSet.SELRIVAN_EXP_ExportExcelRow exportExcelRow = this.GetCurrentExportExcelRow();
+                if ( exportExcelRow == null || ! this.ConfirmOverrideTemplate( exportExcelRow ) )
+                {
+                    return;
+                }
+                this.UploadTemplate( exportExcelRow, uploadExcelName );
+            }
+            catch ( Exception ex )
+            {
+                this.ErrorMessageBox( ex );
+            }
+        }
+
         private void menuEditTemplate_Click( object sender, EventArgs e )
         {
             try
